When several validators are registered for a guideline chapter, one that finds nothing wrong still leaves an empty line in the combined validation text. The text should hold only the actual messages, with one line break between neighbours, so that users see a clean error description.

The loop in Validate calls each registered validator and appends its answer to result. The line break is chosen by looking only at result: once some text has been collected, every further validator gets a System.Environment.NewLine in front of its answer, whatever that answer is. A validator that is satisfied and returns an empty string therefore adds a bare line break. The separator depends on what came before, but never on whether there is anything to separate.

Take two validators, the first returning "Headline missing" and the second returning an empty string. At present the result is "Headline missing" followed by a dangling line break. With a third validator returning "Position invalid", the two messages end up with a blank line between them. With the new lines the first case gives exactly "Headline missing", and the second gives the two messages separated by a single line break. If the satisfied validator runs first, the present lines already behave, so the outcome depends on registration order, which is a poor property for an error text.

I could trim the finished string, but that would only hide the trailing break, leave the blank line in the middle, and possibly eat whitespace a validator put there on purpose. Taking each answer into a local and skipping it when it is null or empty addresses the cause. Every validator still runs, in the same order, and non-empty messages go in unaltered. A null answer counts as nothing to report; concatenation already treats it as empty text, so this is no new rule. A message made only of spaces is still included, because I do not want to judge content here.

The expectation on validators is not written down where they are registered, so the summary of AddValidationMethod should state it. A test should pin down a message followed by an empty answer, an empty or null answer between two messages, and all answers empty, which must still yield an empty string because that is what marks the entity as valid.

@@ -126,8 +126,19 @@
 				// string and drop the others.
 				foreach (System.Func<global::Ixtevo.RiaFramework.RiaServices.RiaSession, global::Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.GuidelineChapter, string> method in ValidationMethod.GetInvocationList().Cast<System.Func<global::Ixtevo.RiaFramework.RiaServices.RiaSession, global::Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.GuidelineChapter, string>>())
 				{
+					// Every validator runs, but one that has nothing to report must not leave an
+					// empty line behind.
+					string message = method(RiaSession, this);
+					if (string.IsNullOrEmpty(message))
+					{
+						continue;
+					}
 					// The messages are joined with a line break between them.
-					result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + method(RiaSession, this);
+					if (result.Length > 0)
+					{
+						result += System.Environment.NewLine;
+					}
+					result += message;
 				}
 				return result;
 			}
@@ -155,6 +166,8 @@
 
 		/// <summary>
 		/// Adds the specified functions as validators of this domain entity.
+		/// A validator returns null or string.Empty if it finds nothing wrong. Only non-empty
+		/// messages become part of the text returned by Validate, in the order of registration.
 		/// </summary>
 		public static void AddValidationMethod(System.Func<global::Ixtevo.RiaFramework.RiaServices.RiaSession, global::Ixtevo.Objectif.Components.GuidelineComponent.GuidelineEntityWrapper.GuidelineChapter, string> validationMethod)
 		{
